The last part of level 3, from the filled bowls to eating, is barely checked. Nothing shows that each tap on the machine eats exactly one candy, or that replay really clears a count that had reached four. The missed-drop test stops at the sugar coating, so a bowl or the candy bag let go in the wrong place is never shown to go back. The whole-level test never looks at how much was eaten. The end of the level should be pinned down as closely as its beginning, so that a change to the eating or the last drags cannot pass unnoticed.

The tests drive level 3 as a chain of step arrays, each one ending where the next input is awaited. The last array, Eat, packs two different things together: it drags the candy bag onto its mark, waits, taps btn, waits, and then taps the machine four times before a final wait. Because of that, no test can stop after the bag is in place but before anything is eaten. The only counts of eaten candy appear in the replay test, and there only as 0 right after replay and as the total after a second full run, when eatCount is 4.

Splitting the array is the first thing to do. I want Bag to hold the drag, its wait, the tap on btn and the wait after it. Eat keeps only the four machine taps and the closing "wait 2". ToTheEnd then walks Moulds, Fridge, Sugar, Coating, Bowls, Bag, Eat. That is the same command sequence as today, just cut in two at the point where a test can look, so the full-level and replay tests play exactly what they play now.

An alternative is to keep Eat whole and add a second array that copies its first four entries. That puts the bag step in two places that could drift apart, so I prefer the split. Joining the arrays with a LINQ concatenation would need a new import only to save one entry in a list.

With the split in place, a new test can walk up to the machine and tap it one time after another. Before the first tap eatCount should be 0. The replay test already shows this value at the start of a fresh run, and that test expects 0 right after replay. After tap number n the count should be n, for n from 1 to 4. In the current Eat the four taps follow each other with no wait and still add up to 4, which suggests that each tap counts at once. So I check after every tap, with no wait in between. Today the best the suite can say is "four taps give 4". A single tap that counts twice followed by one that is ignored would slip past that. The new loop catches it at the tap where it happens. After the last tap and "wait 2", the test expects Play.AtTheEnd, as the whole-level test does after Eat.

Getting to the bowls needs the same three lines the bowl-order test opens with: UpTo with Glucose, Water, Gelatine, Flavour and Stove, then Stir(16), then UpToCoating. I put those three lines into a small helper and call it from both tests, so the stirring keeps its place in one spot. Like the bowl-order test, the helper leaves out the "wait 4" and Play.TapsMidSlideAreIgnored that ToTheEnd runs after stirring. Moulds itself opens with "wait 4", and that test already reaches the bowls this way, so the path is known to work.

The whole-level test calls Play.AtTheEnd and then taps next, checking the unlock, the scene and jarFillMultiColor. It never checks that anything was eaten. I add an assertion that eatCount is 4 right after Play.AtTheEnd, before next is tapped. This is the value the replay test reaches after the same ToTheEnd, so it is not a guess.

The replay test expects eatCount to be 0 after tapping replay. It never shows that the count was anything else just before. If the eating had stopped counting altogether, the 0 would hold for the wrong reason. Asserting 4 before "tap replay" makes the reset an observed change from 4 to 0.

The missed-drop test covers the water pipe, the gelatine pack, the flavour bottle, the tray and the sugar bottle, and stops once the sugar layer has grown. The two drags that come after it, the bowls and the bag, never get a missed drop. I extend that test past the coating instead of writing a new one. Its comment style already reads as a tour of every draggable thing, and it already stands at the right place in the level.

For the bowl, I read candybowl1's localPosition first and then drag it to 3, -3. A correct pour uses 0, -1, the same mark the gelatine pack and the bag use. For the pack, 2.5, -1 already counts as a miss, so 3, -3 should lie well clear of the mark. The bowl should then be back at the position I read. bowlCount should still be 1, which is its value before any pour in the bowl-order test. candy5 should still sit under candybowl1. The bowl-order test moves candy5 to candybag exactly when bowl 1 is poured, so it is probably bowl 1's candy. I read the position in code rather than writing it as a constant. The other missed-drop checks use fixed coordinates, but I have no known value for the bowl's resting place. The Vector3 (-6, 2, 1) in the bowl-order test belongs to a bowl that has already been poured.

Then the normal Bowls step runs. The bag gets the same treatment: read its localPosition, drag it to 3, -3, and expect it back where it was. eatCount should still be 0, because a bag that is not in place cannot be eaten from. After that, Bag and Eat play as usual and the count should be 4. So the extended test also ends with the level finished.

Comparing positions with Assert.Equal on Vector3 relies on Unity's exact equality, which the file already uses for the other positions. The existing missed drops are checked right after the drag with no wait, and the returns seem to be immediate. I do the same for the bowl and the bag. If either one tweened back instead, the check would fail at once and clearly, and a "wait" would be the fix.

Here is how one input plays out. Take the run that reaches the bowls through the helper, plays Bowls and Bag, and then taps the machine once. Under the present arrays no test can even stop at that point, because Eat would go on and tap three more times. Under the new arrays that run shows eatCount 1. Now take a bag let go at 3, -3. Today nothing runs that drag. With the extended test the bag's localPosition afterwards equals what was read before, and eatCount stays 0.

Nothing outside this test class depends on these arrays or helpers. The Play and Engine helpers are only called in ways the file already calls them: Play.Do with one command or with an array, Play.Find, Play.AtTheEnd and Play.NoErrors. Every new test and branch ends with Play.NoErrors, as the others do, so a missed drop that throws is caught too.

@@ -15,7 +15,8 @@
 	static readonly string[] Sugar = { "tap popNext", "wait 3", "tap bottle", "wait 11" };
 	static readonly string[] Coating = { "drag sugarBottle 0 0", "wait 6", "tap traycandy1", "tap traycandy2", "tap traycandy3", "tap traycandy4", "wait 4" };
 	static readonly string[] Bowls = { "drag candybowl1 0 -1", "wait 5", "drag candybowl2 0 -1", "wait 7" };
-	static readonly string[] Eat = { "drag candybag 0 -1", "wait 3.5", "tap btn", "wait 1.5", "tap machine", "tap machine", "tap machine", "tap machine", "wait 2" };
+	static readonly string[] Bag = { "drag candybag 0 -1", "wait 3.5", "tap btn", "wait 1.5" };
+	static readonly string[] Eat = { "tap machine", "tap machine", "tap machine", "tap machine", "wait 2" };
 
 	// The hand dips the stirrer into the pot; let go, it goes back up.
 	static void Stir(int times) => Play.Passes("drag hand 0 1.35", times);
@@ -39,7 +40,7 @@
 		Stir(16);
 		Play.Do("wait 4");
 		Play.TapsMidSlideAreIgnored("ringObjs", 10f);
-		foreach (string[] step in new[] { Moulds, Fridge, Sugar, Coating, Bowls, Eat })
+		foreach (string[] step in new[] { Moulds, Fridge, Sugar, Coating, Bowls, Bag, Eat })
 		{
 			Play.Do(step);
 		}
@@ -51,6 +52,7 @@
 		UpTo();
 		ToTheEnd();
 		Play.AtTheEnd();
+		Assert.Equal(4, GameManager.Instance.eatCount);
 		Play.Do("tap next", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("LEVEL_4_LOCKED"));
 		Assert.Equal(1, Engine.CurrentScene);
@@ -63,6 +65,7 @@
 	{
 		UpTo();
 		ToTheEnd();
+		Assert.Equal(4, GameManager.Instance.eatCount);
 		Play.Do("tap replay", "wait 0.1");
 		Assert.Equal(4, Engine.CurrentScene);
 		Assert.Equal(0, GameManager.Instance.eatCount);
@@ -77,9 +80,7 @@
 	[Fact]
 	public void TheBowlsGoIntoTheBagOnlyInOrder()
 	{
-		UpTo(Glucose, Water, Gelatine, Flavour, Stove);
-		Stir(16);
-		UpToCoating();
+		ToTheBowls();
 		// Bowl 2 waits off-screen with nothing to drag it by until bowl 1 is poured.
 		Play.Do("drag candybowl2 0 -1", "wait 1");
 		Assert.Equal(1, GameManager.Instance.bowlCount);
@@ -102,6 +103,32 @@
 		{
 			Play.Do(step);
 		}
+	}
+
+	// Everything before the bowls, with the stirring in its place.
+	static void ToTheBowls()
+	{
+		UpTo(Glucose, Water, Gelatine, Flavour, Stove);
+		Stir(16);
+		UpToCoating();
+	}
+
+	[Fact]
+	public void EachTapOnTheMachineEatsOneCandy()
+	{
+		ToTheBowls();
+		Play.Do(Bowls);
+		Play.Do(Bag);
+		Assert.Equal(0, GameManager.Instance.eatCount);
+		// One candy per tap, counted as soon as the machine is tapped.
+		for (int eaten = 1; eaten <= 4; eaten++)
+		{
+			Play.Do("tap machine");
+			Assert.Equal(eaten, GameManager.Instance.eatCount);
+		}
+		Play.Do("wait 2");
+		Play.AtTheEnd();
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -136,6 +163,21 @@
 		Assert.Equal(new Vector3(1.92f, -3.12f, 1f), Play.Find("sugarBottle").transform.localPosition);
 		Play.Do(Coating);
 		Assert.Equal(Vector3.one, Play.Find("sugarwhitelayer").transform.localScale);
+		// A bowl, let go away from the bag, goes back and keeps its candy.
+		Vector3 bowl1 = Play.Find("candybowl1").transform.localPosition;
+		Play.Do("drag candybowl1 3 -3");
+		Assert.Equal(bowl1, Play.Find("candybowl1").transform.localPosition);
+		Assert.Equal(1, GameManager.Instance.bowlCount);
+		Assert.Equal("candybowl1", Play.Find("candy5").transform.parent.name);
+		Play.Do(Bowls);
+		// The bag, let go away from its mark, goes back and nothing is eaten.
+		Vector3 bag = Play.Find("candybag").transform.localPosition;
+		Play.Do("drag candybag 3 -3");
+		Assert.Equal(bag, Play.Find("candybag").transform.localPosition);
+		Assert.Equal(0, GameManager.Instance.eatCount);
+		Play.Do(Bag);
+		Play.Do(Eat);
+		Assert.Equal(4, GameManager.Instance.eatCount);
 		Play.NoErrors();
 	}
 
